In the activity list control, every filter asks the host for a refresh through its own copy of the same code, and the copies have drifted apart. The end date and the four combo boxes ask only when someone is subscribed to RequestRefresh. The from date does not check, so changing it with no subscriber throws a NullReferenceException. All six filters should request a refresh by one shared rule, so they cannot diverge again. With no subscriber, a from-date change should simply request nothing. Subscribed hosts must keep getting the same sender and null event arguments, once per filter change.

Six handlers in this control end by raising RequestRefresh: the from date, the end date, and the combo boxes for activity status, health care person, local area and activity type. Five of them carry the same block, which compares the event with null and then calls it with the control as sender and null as arguments. The sixth, dateTimePickerFromDate_ValueChanged, calls RequestRefresh.Invoke(this, null) directly, with no comparison at all.

That sixth handler is where the repetition has a visible cost. An event field with no subscribers is null, so calling Invoke on it throws. The rule for raising the event is simple, but it is written out six times, and one of those places states a different rule. Nothing near the from-date call suggests that this is deliberate. It reads like a spot where the usual check was left out, and as long as each handler has its own version, the next filter can go wrong in the same way.

I want the rule to exist once. A small private method, raiseRequestRefresh, holds the null comparison and the call, and all six handlers use it. The combo box and end-date handlers become a single call each. The from-date handler keeps its call to recalcDateInfo and then asks for the refresh through the same method. The lower-case start of the name matches private helpers such as recalcDateInfo, and the verb keeps it from being confused with the event, which would otherwise differ from it only in case.

The smallest alternative is to add the missing check to the from-date handler and stop there. That cures the exception but leaves six copies of one decision. Another option is to drop the per-control handlers and point all the combo boxes at one common handler. That would mean rewiring the controls, which probably happens in designer-maintained code, and it would buy little, because a one-line handler per control is already easy to read. The date handler also has work of its own, so it could not share such a handler anyway. Keeping the handler names and signatures leaves the wiring alone.

Take a from-date change with nobody subscribed. At present recalcDateInfo runs first, then Invoke is called on a null event and a NullReferenceException leaves the handler. Afterwards recalcDateInfo still runs first, raiseRequestRefresh finds null, and the handler returns normally. Now take the status combo box moving from index 0 to index 2 with one subscriber. Today that subscriber is called once with the control as sender and null as its arguments, and afterwards it is called once with exactly the same values, since the new method passes this and null just as the old block does.

The null arguments deserve a deliberate decision. EventArgs.Empty would be the more conventional value, but subscribers receive null today, and a cleanup of repeated code is no occasion to change what they see. The host, ViewActivitiesUIP, attaches refreshData to this event and later detaches it before disposing the control, so there is a stretch of the control's life in which the event can be empty. It should notice nothing while it is subscribed.

Order matters in one place only. In the from-date handler the refresh has to stay last, after recalcDateInfo, so that a subscriber runs when that step is already done. The comment there about firing only the single refresh below remains true, because one call to the shared method is still one raise. An exception thrown by a subscriber also still travels out through the handler as before, since I add no catching.

A test should pin down both sides of the rule. With a counting subscriber attached, changing each of the six filters should add one call per change, with the control as sender and null arguments. With no subscriber, changing each of them should complete without an exception, and the from date is the case that fails at present. It is also worth checking that detaching the subscriber and then moving the from date leaves the count where it was.

@@ -526,15 +526,24 @@
 				this.dateTimePickerEndDate.ValueChanged += dateTimePickerEndDate_ValueChanged;
 			}
 			this.recalcDateInfo();
-			this.RequestRefresh.Invoke(this, null);
+			this.raiseRequestRefresh();
+		}
+
+		/// <summary>
+		/// Asks the host to refill the list. Every filter handler goes through here, so they all
+		/// raise RequestRefresh in the same way. Without a subscriber nothing happens.
+		/// </summary>
+		private void raiseRequestRefresh()
+		{
+			if (this.RequestRefresh != null)
+			{
+				this.RequestRefresh(this, null);
+			}
 		}
 
 		private void comboBoxActivityStatus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.RequestRefresh != null)
-			{
-				this.RequestRefresh(this, null);
-			}			
+			this.raiseRequestRefresh();
 		}
 
 		/// <summary>
@@ -570,18 +579,12 @@
 
 		private void comboBoxHealthCarePerson_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.RequestRefresh != null)
-			{
-				this.RequestRefresh(this, null);
-			}
+			this.raiseRequestRefresh();
 		}
 
 		private void comboBoxLocalArea_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.RequestRefresh != null)
-			{
-				this.RequestRefresh(this, null);
-			}			
+			this.raiseRequestRefresh();
 		}
 
 		/// <summary>
@@ -607,10 +610,7 @@
 
 		private void dateTimePickerEndDate_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (this.RequestRefresh != null)
-			{
-				this.RequestRefresh(this, null);
-			}			
+			this.raiseRequestRefresh();
 		}
 
 		private void buttonCreate_Click(object sender, System.EventArgs e)
@@ -638,10 +638,7 @@
 
 		private void comboBoxActivityType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.RequestRefresh != null)
-			{
-				this.RequestRefresh(this, null);
-			}		
+			this.raiseRequestRefresh();
 		}
 
         internal event EventHandler OpenActivity;
